When a key and the stick are pushed the same way during a physics step, the player moves twice in that direction. For example, holding the forward key while the stick is pushed up asks for the same move twice. A player who touches both inputs, or whose pad also sends key-style buttons, therefore moves at double speed. Each direction should move the player at most once per step, however many inputs ask for it. Keys alone and the stick alone should behave as they do today, including the 0.7 dead zone.

Held movement is handled in FixedUpdate. When control is active and the scene is not a splash screen, it runs eight independent checks. Four read the buttons "OBRAZOForward", "OBRAZOBackward", "OBRAZOLeftward" and "OBRAZORightward". The other four compare Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") against 0.7 and -0.7. Every check that passes calls EdgeLord.MovePlayer with its direction code: 0 forward, 1 backward, 2 left, 3 right. The comment above the checks says this openly: a key and the stick pushed the same way both call MovePlayer in one step.

That comment describes a defect. Each MovePlayer call is one movement request. Two inputs pointing the same way should still be one request, not two. Take a step where the forward key is held and the vertical axis reads 0.9. Today the button check calls MovePlayer(0), and the vertical check calls MovePlayer(0) again. If MovePlayer advances the player by a fixed amount per call, which its name and the per-step polling suggest, the player covers twice the normal distance. The same happens for every direction. Someone holding a key while resting a thumb on the stick, or using a pad whose input map feeds both the buttons and the axes, gets double speed.

What I want is one decision per direction per step. A direction is requested if its button is held or the stick is past the dead zone on the matching side. If it is requested, MovePlayer is called exactly once for that code. Seen that way, the rule is an "or" per direction, not a sum over inputs. The cleanest shape is a small private predicate that answers "is this direction held right now" for a code from 0 to 3. FixedUpdate then loops over the four codes and calls MovePlayer once for each code the predicate accepts.

I considered leaving the eight ifs in place and merging pairs in-line, for example "button forward or vertical above threshold". That fixes the doubling too. But it keeps the direction-to-input mapping scattered through the step. The stick lines would be in a different order from the button lines, so it is easy to pair the wrong axis with the wrong code. A switch over the direction code puts each pairing on one line: forward with positive vertical, backward with negative vertical, left with negative horizontal, right with positive horizontal. A reader can check each against the existing comment. The loop in FixedUpdate then just states "each direction at most once".

I also considered a flag or counter on the EdgeLord side, so repeated MovePlayer calls in one step collapse there. That would reach into another class and change what MovePlayer means for every caller. The doubling is created here, by the way this class turns inputs into calls, so it should be fixed here.

The 0.7 threshold appears four times as a literal. Because the predicate now owns both sides of every axis comparison, I am giving it a named constant, StickDeadZone, with the same value 0.7f. The comparisons stay strict: greater than 0.7 for positive, less than minus 0.7 for negative. Behaviour at the boundary is exactly as before. A stick value of exactly 0.7 still moves nothing, 0.5 still moves nothing, and 0.8 still moves right. The loop bound gets a constant for the four directions, so the loop and the switch cases agree on the range 0 to 3. The predicate returns false for anything outside that range. The loop never passes such a value, but the switch needs a default anyway.

Here is a concrete comparison. In a step with the right key held and the horizontal axis at 0.95, the present lines call MovePlayer(3) twice: once from the button check, once from the axis check. The new lines call it once. In a step with only the right key held and the stick centred, both versions call MovePlayer(3) once. In a step with only the stick pushed fully right, both versions call MovePlayer(3) once. So keyboard-only and stick-only play are unchanged in how many moves happen. Only the overlap case changes, and that case is the bug.

There is one subtle difference in ordering. Today, with the stick pushed up and to the right with both axes above 0.7 and no keys, the axis checks run horizontal first: MovePlayer(3), then MovePlayer(0). With the loop, the calls come in code order: MovePlayer(0), then MovePlayer(3). Key-only input already ran in code order and keeps it. MovePlayer most likely applies each direction to the player's position or velocity independently, so the order within one step should not matter. That is worth checking in EdgeLord before relying on it. If MovePlayer turned out to be order-sensitive, the switch could still serve, with the loop walking a fixed order instead of 0 to 3. I do not expect that to be needed.

Some edge cases stay as they are on purpose. Opposite directions are still independent. Holding forward and backward together calls MovePlayer(0) and MovePlayer(1) in one step, exactly as before. Whether they should cancel is a separate question, and changing it would alter feel in ways the task does not ask for. Diagonal stick input below the dead zone on each axis, such as 0.6 and 0.6, still moves nothing, because each axis is compared on its own as before. The gating on _active and issplash is untouched, so TurnOffCtrl, TurnOnCtrl and splash scenes keep stopping or allowing movement exactly as they do now. Update and its one-shot presses are not involved.

Reading the axes inside the predicate still means Input.GetAxis is called once per comparison, at most once per direction. The existing code already reads each axis twice per step. Within one step Unity returns the same value each time, so this is no behavioural change.

The comments need to follow the code. The inline comment in FixedUpdate currently says that both inputs call MovePlayer in one step, which will no longer be true. I am rewriting it to say that each direction is taken at most once per step, and keeping the mapping of codes to directions. The dead zone example moves with the threshold to the predicate's documentation. The file's header says held movement is polled in FixedUpdate. I am extending that sentence to mention the once-per-direction rule, so anyone reading the top of the file knows what a step produces. The summary above FixedUpdate, about polling held input there and presses in Update, stays correct and does not change.

Callers are unaffected in what they can reach. Level setup only assigns ScreenController and EdgeLord. The main game object calls Prepare and TurnOnCtrl. The scene-flow tests toggle issplash, ismenu, isroom and the on/off methods. None of these public names or signatures change. The new predicate and constants are private.

For tests, the key property is "one MovePlayer call per direction per step, even when a button and the stick agree". A test should drive a step with the forward button held and the vertical axis at 0.9, and expect exactly one MovePlayer(0). It should drive a step with only the stick at 0.7, expect no call, and at 0.71 expect one MovePlayer(3) for the horizontal axis. It should check that opposite keys still produce both codes. It should also check that with issplash set or control turned off, nothing is called at all. Driving Unity's Input from an edit-mode test probably needs the existing test setup or an input stub. If that is not available, the predicate's mapping is at least simple enough to review line by line against the direction comment.

@@ -2,7 +2,8 @@
  * Turns player input into EdgeLord calls while Active is set and the scene is not a splash screen.
  * Prepare must run first, since it looks up the screen controller that the Tab pause uses and
  * readies EdgeLord. TurnOnCtrl and TurnOffCtrl gate all input. Held movement is polled in
- * FixedUpdate, and one-shot presses in Update.
+ * FixedUpdate, moving at most once per direction each step however many inputs ask for it,
+ * and one-shot presses in Update.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
 	public EdgeLord EdgeLord;
 
 	private bool _active;
+
+	// The stick has to pass this value on an axis before it counts as a move.
+	private const float StickDeadZone = 0.7f;
+
+	// Movement codes run from 0 to MoveDirections - 1.
+	private const int MoveDirections = 4;
 
 	public bool Active
 	{
@@ -60,42 +67,15 @@
 	{
 		if (this._active && !this.issplash)
 		{
-			// Button and stick checks are independent, so a key and the stick pushed the same way
-			// both call MovePlayer in one step. The codes are 0 forward, 1 backward, 2 left and 3
+			// A key and the stick pushed the same way ask for the same move, so each direction is
+			// taken at most once per step. The codes are 0 forward, 1 backward, 2 left and 3
 			// right.
-			if (Input.GetButton("OBRAZOForward"))
+			for (int direction = 0; direction < MoveDirections; direction++)
 			{
-				this.EdgeLord.MovePlayer(0);
-			}
-			if (Input.GetButton("OBRAZOBackward"))
-			{
-				this.EdgeLord.MovePlayer(1);
-			}
-			if (Input.GetButton("OBRAZOLeftward"))
-			{
-				this.EdgeLord.MovePlayer(2);
-			}
-			if (Input.GetButton("OBRAZORightward"))
-			{
-				this.EdgeLord.MovePlayer(3);
-			}
-			// The 0.7 threshold acts as a dead zone, e.g. a stick value of 0.5 moves nothing and
-			// 0.8 moves right.
-			if (Input.GetAxis("Horizontal") > 0.7f)
-			{
-				this.EdgeLord.MovePlayer(3);
-			}
-			if (Input.GetAxis("Horizontal") < -0.7f)
-			{
-				this.EdgeLord.MovePlayer(2);
-			}
-			if (Input.GetAxis("Vertical") > 0.7f)
-			{
-				this.EdgeLord.MovePlayer(0);
-			}
-			if (Input.GetAxis("Vertical") < -0.7f)
-			{
-				this.EdgeLord.MovePlayer(1);
+				if (this.IsMoveHeld(direction))
+				{
+					this.EdgeLord.MovePlayer(direction);
+				}
 			}
 		}
 	}
@@ -160,4 +140,25 @@
 	{
 		this._active = false;
 	}
+
+	/// <summary>
+	/// Whether the given direction is asked for in this step, by its key or by the stick. The
+	/// dead zone is strict, e.g. a stick value of 0.5 or 0.7 moves nothing and 0.8 moves right.
+	/// </summary>
+	private bool IsMoveHeld(int direction)
+	{
+		switch (direction)
+		{
+		case 0:
+			return Input.GetButton("OBRAZOForward") || Input.GetAxis("Vertical") > StickDeadZone;
+		case 1:
+			return Input.GetButton("OBRAZOBackward") || Input.GetAxis("Vertical") < -StickDeadZone;
+		case 2:
+			return Input.GetButton("OBRAZOLeftward") || Input.GetAxis("Horizontal") < -StickDeadZone;
+		case 3:
+			return Input.GetButton("OBRAZORightward") || Input.GetAxis("Horizontal") > StickDeadZone;
+		default:
+			return false;
+		}
+	}
 }
